The swipe controller keeps repeating itself. The full anti-cheat namespace is spelled out on every use of the obscured prefs and the damage type. The weapon's saved level is looked up by hand in two separate places. Damage for "one level up" is built from an if/else that duplicates the whole lookup. Spawning a sword also depends on callers running range setup in exactly the right order after the spawn. I want these paths collapsed so each piece of knowledge lives in one place. Equip persistence, damage values, spawn behaviour and every public member must stay exactly as they are.

PlayerController does three jobs that matter to the rest of the game. It persists the equipped weapon type, it computes CurrentDamage from the equipped weapon's saved level and base power, and it spawns and drives a pooled sword while the pointer is held. Each job carries some repetition or an ordering trap that makes it harder to read and easier to break.

The most visible noise is the anti-cheat types. CurrentDamage is declared as CodeStage.AntiCheat.ObscuredTypes.ObscuredLong. Awake calls CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs twice inside one ternary, and SetEquip calls it once more. GetDamage returns the fully qualified ObscuredLong again. The file already depends on that library, so a single using directive at the top removes five long prefixes. The resolved types stay identical. CurrentDamage is still an ObscuredLong, so SwordObject multiplying it by 2 and the tests casting it to long keep compiling and keep getting the same values. The prefs key LastEquipName and the stored int stay untouched, so saved data from earlier launches still restores.

The second duplication is the weapon-level lookup. SetSwordAttackRange indexes DataManager.WEAPON_LEVELS with (int)CurrentEquip. FindDamage converts the type to typeNum and then indexes WEAPON_LEVELS in both arms of an if/else, whose only difference is a trailing + 1. Level is first initialised to 0 and then overwritten in both branches, so the 0 is never used. I want one private helper that maps a WeaponType to its saved level. FindDamage then reduces to that level plus one when Plus is set, or plus zero when it is not.

A saved level of 4 shows the arithmetic is unchanged. Today Plus = true takes the first branch and yields 5, and Plus = false takes the else branch and yields 4. With the helper, 4 + (true ? 1 : 0) is 5 and 4 + (false ? 1 : 0) is 4. The values handed to GameManager.GetDamage are the same: the level, Pow, the constant 5 and Pow again. So the tests asserting FindDamage(true, WeaponType.LEVEL_1) and FindDamage(false, WeaponType.LEVEL_1) must keep passing untouched, and they are the right pin for this part.

I also want the range lookup to go through the same level helper, behind a small function that returns the range for a given type. SetSwordAttackRange keeps its guard and its job of assigning the private SwordAttackRange field. It just stops building the lookup inline. I declare the range function as returning float because SwordAttackRange is a float. Whatever GetSwordRange returns today already converts to that field, so the declared return type cannot narrow anything.

One thing still needs checking. WEAPON_LEVELS elements might be an obscured int rather than a plain int. FindDamage already assigns an element plus one into an int, so an element converts to int implicitly either way. Passing an int back into GetSwordRange is probably fine too, since the obscured int types accept implicit conversion from int. I'll confirm that on the signature before landing this.

The ordering trap is in Update. When the press has travelled more than 0.4 units and there is no sword yet, Update calls SpawnSwordObjects, then SetSwordAttackRange, then InitRange. A comment explains that the range must come after the spawn, because SetSwordAttackRange returns early while CurrentSwordRenderer is null. That is an invariant of spawning, not of input handling. Update should not have to know it. I'll move the two range lines into SpawnSwordObjects, right after the pooled instance is assigned and before the break, and move the explanatory comment along with them. Update then reads as "spawn if missing, then follow the pointer".

Walking one swipe through both versions confirms nothing observable moves. The press starts at (0,0), and the next frame the pointer is at (0.4,0.2). The distance is about 0.45, which exceeds 0.4. With no sword out, SpawnSwordObjects finds the first prefab whose myType equals CurrentEquip and spawns it at StartTouchPos. It sets SwordAttackRange from the equipped level, calls InitRange with it, and then Update calls SetPosition with CurrentTouchPos. That is the same sequence in the same order as today. A move to (0.3,0.2) is about 0.36, and, as before, nothing spawns.

There is one edge case: no prefab in SwordRenderers matches the equipped type. Today CurrentSwordRenderer stays null, SetSwordAttackRange returns early, and InitRange throws a null reference. After the move, nothing inside the loop runs, and the first dereference is SetPosition on the very next line of Update. That throws the same kind of exception in the same frame. I am not trying to change that failure here. It belongs to a separate question about mismatched prefab setup, so a refactor shouldn't paper over it.

I considered folding the Awake restore and the SetEquip save into a pair of load/save helpers. Each is used exactly once, though, so wrapping them would add lines without removing any repetition. The using directive already shortens both to something readable. I'm also leaving GetScreenToWorldMobile, GetPow and the public GetDamage alone. FindDamage is called from elsewhere, for example MainWeaponColumn calls FindDamage(false, myType). Their names, parameters and return types stay as they are.

Existing comments need a look. The SetDamage comment says the range is recomputed only when a sword is out and otherwise computed at spawn. That stays true, because SetSwordAttackRange keeps its guard and the spawn path still calls it. The comment in Update about setting the range after spawning no longer describes Update, so it moves into SpawnSwordObjects. The comment in SpawnSwordObjects gains a mention that it also hands the new sword its range. The FindDamage summary with the level 4 to 5 example remains accurate.

Tests should keep pinning the damage values for both Plus settings on a known saved level, and CurrentDamage after SetEquip. The LevelWeaponTests assertions already cover that. A useful extra check would be that a swipe past the 0.4 threshold yields a sword whose range came from GetSwordRange at the equipped level. That would catch anyone reordering the spawn and range steps again.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
+using CodeStage.AntiCheat.ObscuredTypes;
 
 public delegate void PlayerTouchBeginListener();
 public delegate void PlayerTouchingListener(Vector2 position, float dmg, float criticalAmount);
@@ -23,7 +24,7 @@
     public Vector3 InputPosition;
     public bool isTouching;
     [HideInInspector]
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredLong CurrentDamage;
+    public ObscuredLong CurrentDamage;
     /// <summary>
     /// Static, so it survives scene loads; Awake still re-reads it from prefs.
     /// </summary>
@@ -50,8 +51,8 @@
         GameManager.OnUpgradeWeapon += OnUpgradeWeapon;
         // Restores the last equipped weapon from ObscuredPrefs, falling back to LEVEL_1 when nothing
         // was saved.
-        CurrentEquip = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(LastEquipName) ?
-            (WeaponType)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(LastEquipName) : WeaponType.LEVEL_1;
+        CurrentEquip = ObscuredPrefs.HasKey(LastEquipName) ?
+            (WeaponType)ObscuredPrefs.GetInt(LastEquipName) : WeaponType.LEVEL_1;
     }
 
     // The events are static and outlive this scene, so they must let go of it.
@@ -72,7 +73,7 @@
         CurrentEquip = type;
 
         // Saved on every equip so that Awake can restore it next launch.
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(LastEquipName, (int)CurrentEquip);
+        ObscuredPrefs.SetInt(LastEquipName, (int)CurrentEquip);
         SetDamage();
     }
 
@@ -120,13 +121,7 @@
             if (Vector2.Distance(StartTouchPos, CurrentTouchPos) > 0.4f)
             {
                 if (CurrentSwordRenderer == null)
-                {
-                    // The range is set after spawning, because SetSwordAttackRange returns early
-                    // while no sword exists.
                     SpawnSwordObjects();
-                    SetSwordAttackRange();
-                    CurrentSwordRenderer.InitRange(SwordAttackRange);
-                }
                 CurrentSwordRenderer.SetPosition(CurrentTouchPos);
             }
         }
@@ -141,13 +136,17 @@
     {
         WeaponType type = CurrentEquip;
 
-        // Takes the first prefab whose myType equals the equipped type and spawns it from the pool
-        // at the press start.
+        // Takes the first prefab whose myType equals the equipped type, spawns it from the pool
+        // at the press start and hands it the attack range of the equipped weapon's level.
         for (int i = 0; i < SwordRenderers.Length; i++)
         {
             if (SwordRenderers[i].myType.Equals(type))
             {
                 CurrentSwordRenderer = EZ_Pooling.EZ_PoolManager.Spawn(SwordRenderers[i].transform, StartTouchPos, Quaternion.identity).GetComponent<SwordObject>();
+                // The range is set after spawning, because SetSwordAttackRange returns early
+                // while no sword exists.
+                SetSwordAttackRange();
+                CurrentSwordRenderer.InitRange(SwordAttackRange);
                 break;
             }
         }
@@ -193,10 +192,23 @@
         if (CurrentSwordRenderer == null)
             return;
 
-        SwordAttackRange = WeaponManager.Inst.DataBox.GetSwordRange(DataManager.WEAPON_LEVELS[(int)CurrentEquip]);
-    }
-
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredLong GetDamage(WeaponType type)
+        SwordAttackRange = FindSwordRange(CurrentEquip);
+    }
+
+    float FindSwordRange(WeaponType type)
+    {
+        return WeaponManager.Inst.DataBox.GetSwordRange(GetWeaponLevel(type));
+    }
+
+    /// <summary>
+    /// The saved level of the given weapon type.
+    /// </summary>
+    int GetWeaponLevel(WeaponType type)
+    {
+        return DataManager.WEAPON_LEVELS[(int)type];
+    }
+
+    public ObscuredLong GetDamage(WeaponType type)
     {
         return FindDamage(false, type);
     }
@@ -211,13 +223,7 @@
     public long FindDamage(bool Plus, WeaponType type)
     {
         int Pow = GetPow(type);
-        int typeNum = (int)type;
-        int Level = 0;
-
-        if (Plus)
-            Level = DataManager.WEAPON_LEVELS[typeNum] + 1;
-        else
-            Level = DataManager.WEAPON_LEVELS[typeNum];
+        int Level = GetWeaponLevel(type) + (Plus ? 1 : 0);
 
         // Passes the level, the base power, the constant 5 and the base power again.
         return GameManager.GetDamage(Level, Pow, 5, Pow);
